When an upload fails, the retry loop in UploadFile immediately fires the next attempt, so all five tries usually happen within moments. A brief network hiccup or a throttling response from the backend can therefore use up every attempt before the cause clears, and the file is pushed to the retry-later folder for nothing. Callers should be able to set a wait between attempts, optionally growing after each failure, with a sensible upper bound. Clients that never set it must behave exactly as they do today, with immediate retries.

Today UploadFile works out a safe destination name, renames it with a timestamp if the name already exists in the container, and then runs a plain loop: while the transfer has not succeeded and tries is above zero, it logs "Starting upload...", calls InternalUploadFile and decrements tries. Nothing sits between two calls. If InternalUploadFile returns false because the endpoint is briefly unreachable or is throttling, the next call goes out at once and will most likely fail for the same reason. With the default of 5 tries, the whole budget can be spent in well under a second, and the file goes to AddToRetryLaterFolder plus a FAILED_TRANSFERS log line.

That matters more than it first appears. UploadMultipleFiles goes through SendFile, which asks for 5 tries. As soon as one file fails, UploadMultipleFiles sets failIndicator and sends every remaining file in the batch straight to retry-later without trying them. So one transient blip on one file can park a whole batch. Spacing out the retries gives the backend a real chance to recover within a single call.

I want two knobs on the client, set the same way CompressPayload is: RetryDelay, a TimeSpan for the wait before the first retry, and RetryBackoffFactor, a double applied to that wait for each later retry. The defaults are TimeSpan.Zero and 1.0. With a zero delay the loop never sleeps, so existing users such as the ActiveHealth cloud storage manager, which only sets CompressPayload, keep today's immediate retries.

I prefer properties to another optional parameter on UploadFile. UploadFile already has two overloads with optional tries and moveInsteadOfCopying, and SendFile and FlushFailedFiles call them with positional arguments. A new parameter would have to be threaded through UploadMultipleFiles, SendFile and FlushFailedFiles. A retry policy is also really a property of the connection to one backend, not of a single call, so it belongs on the client next to CompressPayload and MaxSize. I also keep the wait in the base class instead of inside each InternalUploadFile. The retry loop lives here, and backoff implemented once covers the Hadoop, Apollo and Kinesis clients alike.

The delay is computed by a small private helper that takes the number of failed attempts so far. The first attempt never waits. Before attempt n+1 the wait is RetryDelay times RetryBackoffFactor raised to n-1, so a factor of 1 gives a constant delay and a factor of 2 doubles it each time. The loop keeps a separate attempt counter, because tries counts down from a caller-chosen value and is the wrong base for the exponent. The sleep sits at the top of the loop body and is guarded by attempt > 0. So no wait ever follows the final failed attempt, and no wait comes before the first one. A failed upload therefore does not cost an extra delay before it lands in retry-later.

An upper bound is needed. Thread.Sleep with a TimeSpan throws if the value is beyond int.MaxValue milliseconds. An exponential factor combined with a large tries value could also make a single call block for hours. I add a protected constant MAX_RETRY_DELAY_MILLISECONDS of 300000, five minutes, next to the existing constants. The helper clamps any computed value above it, and also clamps infinity or NaN. Math.Pow with a large factor and exponent can overflow to infinity, and TimeSpan.FromMilliseconds would throw on that, so clamping before the conversion is required, not just tidy.

The setters validate their input instead of silently fixing it. RetryDelay rejects negative values and anything above the cap with an ArgumentOutOfRangeException. A configured first delay that already exceeds the ceiling is almost certainly a mistake, and a negative TimeSpan would make Thread.Sleep throw deep inside an upload. RetryBackoffFactor rejects NaN, infinity and anything below 1.0. A factor below 1 would make later retries come faster than earlier ones, which is not backoff, and zero would collapse every retry after the first to no wait. Throwing at configuration time keeps UploadFile itself free of new exception paths.

Here is an example. With defaults, a file that fails every time gets five InternalUploadFile calls and no Thread.Sleep. The helper returns TimeSpan.Zero because _retryDelay is not greater than zero, and the sleep branch is skipped, which matches today's behaviour. With RetryDelay set to 2 seconds and RetryBackoffFactor to 2, the same file waits 2000 ms before the second attempt, 4000 before the third, 8000 before the fourth and 16000 before the fifth, about 30 seconds in all, then goes to retry-later as before. With RetryDelay at 60 seconds, factor 3 and tries 5, the waits are 60000, 180000, then 540000 clamped to 300000, and again 300000.

FlushFailedFiles calls UploadFile with tries set to 1, so the loop runs once, attempt is 0 on entry, and no delay ever applies there. That seems right: flushing the backlog should stop at the first failure, as it already does by returning false, and not stall on each file. The filename-renaming step before the loop, the CopyToUploaded and AddToRetryLaterFolder branches after it, and the success or failure log line all stay exactly as they are.

Thread.Sleep blocks the calling thread, so a caller that opts into long delays must accept a longer UploadFile. I mention this in the property doc by naming the defaults, and the cap puts a worst case on it. Before sleeping, the loop emits a debug line with the wait in milliseconds and the destination name, in the DebugFormat style the method already uses, so the pause shows up in the log next to the "tries remaining" line. System.Threading is already imported for Mutex, and Math comes from System, so no new using is needed. The doc comment for the tries parameter gets one extra sentence saying that retries are spaced by RetryDelay and RetryBackoffFactor. It also fixes the "Defautls" typo, since that line is being touched anyway.

Tests should pin down several things. With default settings, a client whose InternalUploadFile always fails is called exactly tries times, and the call returns quickly. With RetryDelay set, the elapsed time is at least the sum of the expected waits, and the first attempt is not delayed. The computed delay never exceeds MAX_RETRY_DELAY_MILLISECONDS, even with a huge factor. When the upload succeeds on the second try, only one wait occurs. The setters throw for a negative delay, a delay above the cap, a factor of 0.5 and double.NaN. The existing UploadMultipleFiles test should keep passing unchanged, because it never touches the new properties.

@@ -37,6 +37,11 @@
         protected const string DATE_FORMAT_STRING = "{0:yyyy-MM-dd-HH-mm-ss-fff}";
 
         /// <summary>
+        ///     Upper bound (5 minutes) for the wait between two upload attempts
+        /// </summary>
+        protected const int MAX_RETRY_DELAY_MILLISECONDS = 300000;
+
+        /// <summary>
         /// Provides the file manager instance to copy the file after sending
         /// </summary>
         protected FolderManager _folderManager;
@@ -51,6 +56,10 @@
         /// Mutex used to prevent concurrent access on file writing
         /// </summary>
         protected Mutex _currentUploadsFileLock;
+
+        private TimeSpan _retryDelay = TimeSpan.Zero;
+
+        private double _retryBackoffFactor = 1.0;
 
         /// <summary>
         /// Provides the hability to list the list all containers, i.e. BLOB account for Azure, and Bucket for S3
@@ -125,6 +134,40 @@
         /// </summary>
         public bool CompressPayload { get; set; }
 
+        /// <summary>
+        ///     Gets or sets the wait before the first retry of a failed upload. Defaults to zero (retry immediately)
+        /// </summary>
+        public TimeSpan RetryDelay
+        {
+            get { return _retryDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > MAX_RETRY_DELAY_MILLISECONDS)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Retry delay must be between zero and " + MAX_RETRY_DELAY_MILLISECONDS + " milliseconds");
+                }
+                _retryDelay = value;
+            }
+        }
+
+        /// <summary>
+        ///     Gets or sets the factor applied to the retry delay after each failed attempt. Defaults to 1 (constant delay)
+        /// </summary>
+        public double RetryBackoffFactor
+        {
+            get { return _retryBackoffFactor; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 1.0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Retry backoff factor must be a finite number greater than or equal to 1");
+                }
+                _retryBackoffFactor = value;
+            }
+        }
+
 
         /// <summary>
         /// Provides the core hability to construct an instance the base storage client, i.e. the kind of storage used to transfer the data
@@ -146,7 +189,8 @@
         /// <param name="container">Container or Bucket to be uploaded to</param>
         /// <param name="fileToUpload">File information object associated to the file in the Local FS</param>
         /// <param name="fileDestination">Returns the path where the file was moved when successfully transmited</param>
-        /// <param name="tries">Optional. # of times to retry the transfer. Defautls to 5</param>
+        /// <param name="tries">Optional. # of times to retry the transfer. Defaults to 5. Retries are spaced
+        /// according to RetryDelay and RetryBackoffFactor</param>
         /// <param name="moveInsteadOfCopying">Defines if the file should be copied or moved (default is false, copy)</param>
         /// <returns>A boolean with the result of the transfer. False indicates error while transferring</returns>
         ///
@@ -170,11 +214,23 @@
 
             //while attempting to upload the file and don't have success, decrease the number of tries.
             bool transferSuccess = false;
+            var attempt = 0;
             while (!transferSuccess && tries > 0)
             {
+                if (attempt > 0)
+                {
+                    var delay = GetRetryDelay(attempt);
+                    if (delay > TimeSpan.Zero)
+                    {
+                        LOG.DebugFormat("Waiting {0} ms before retrying upload of [{1}]", (long)delay.TotalMilliseconds, destinationFileName);
+                        Thread.Sleep(delay);
+                    }
+                }
+
                 LOG.DebugFormat("Starting upload...  ({0} tries remaining)", tries);
                 transferSuccess = InternalUploadFile(container, destinationFileName, fileToUpload);
                 tries--;
+                attempt++;
             }
 
             if (transferSuccess)
@@ -279,6 +335,27 @@
         }
 
         /// <summary>
+        /// Computes the wait before the next upload attempt, based on the number of attempts that already failed
+        /// </summary>
+        /// <param name="failedAttempts">Number of attempts already made for the current file</param>
+        /// <returns>The delay to wait, never above MAX_RETRY_DELAY_MILLISECONDS</returns>
+        private TimeSpan GetRetryDelay(int failedAttempts)
+        {
+            if (_retryDelay <= TimeSpan.Zero || failedAttempts <= 0)
+            {
+                return TimeSpan.Zero;
+            }
+
+            var millis = _retryDelay.TotalMilliseconds * Math.Pow(_retryBackoffFactor, failedAttempts - 1);
+            if (double.IsNaN(millis) || double.IsInfinity(millis) || millis > MAX_RETRY_DELAY_MILLISECONDS)
+            {
+                millis = MAX_RETRY_DELAY_MILLISECONDS;
+            }
+
+            return TimeSpan.FromMilliseconds(millis);
+        }
+
+        /// <summary>
         /// Based on the given file full path, check for a valid absolute path, and if the file is present in the
         /// file system. 
         /// </summary>
